The employee profile DTO says several of its rules more than once. The first-plus-last-name composition appears both at construction and when FullName is read, and the value produced at construction never affects a result. The length limits for the paired name fields and the contact numbers are repeated as bare numbers, as is the wording of the required-field messages. Each of these rules should be stated in one place, so that a later change cannot leave half the fields behind. Validation results, message texts, FullName values and parameterless construction must all stay as they are.

The clearest redundancy is around FullName. The constructor assigns FirstName + " " + LastName to it, and the getter holds the same expression as its fallback. At construction neither name has been set, so the assigned value is always a single space. The getter tests the backing field with IsNullOrWhiteSpace, so that space counts as nothing assigned and the getter composes the name anyway. The constructor therefore does work that no reader of the property can notice, and it needs a comment to explain why it is harmless.

Take a fresh instance. Today the field holds " ", the getter sees it as blank, and both names are null, so the result is " ". Without the constructor the field is null, IsNullOrWhiteSpace is true for null as well, and the same expression again gives " ". Set FirstName to "Jane" and LastName to "Doe", and both forms give "Jane Doe". Assign "J. Doe" and both return it from then on, whatever happens to the names. Assign a few spaces afterwards and both go back to composing.

So the constructor can go entirely, rather than stay behind with an empty body. It is the only thing it does, and a non-abstract class that declares no constructor gets a public parameterless one from the language. Code that writes new DtoForEmployeeInfoes(), with or without an object initializer, keeps compiling, and a serializer or model binder that needs such a constructor still finds it. I considered moving the composition into a private helper that both sites call, but that would keep a pointless call alive just to share it. With the getter as the only site, no helper is needed.

The second kind of repetition is in the validation attributes. FirstName and LastName both carry 150, FFirstName and FLastName both carry 100, and PhoneNo, MobileNoI and MobileNoII all carry 15. Each group is one decision written two or three times, and nothing ties the copies together. If the phone limit were raised on PhoneNo alone, the two mobile fields would quietly go on rejecting numbers that PhoneNo accepts. A named constant per group makes each limit a single decision and says which fields it is meant for.

SSN also has a StringLength of 15, right next to the phone fields. I leave that literal alone. It is a different kind of value that happens to share the number, and tying it to the phone limit would mean that widening phone numbers also widens SSN. The comment on the phone constant says so, because otherwise the next reader may well take it for an oversight.

The required messages for First Name, Last Name, DOB and Gender share the ending " is required!". I keep the label at each field and take only the ending from a constant. The tidier-looking route is a format such as "{0} is required!", but the placeholder is filled with the display name, which without a Display attribute is the property name. FirstName would then report "FirstName is required!" instead of "First Name is required!", and whoever reads the message would see a different text. Concatenating two constant strings is itself a constant expression, so it is legal as an attribute argument and yields exactly the present text.

I also thought about folding the phone rule into one custom attribute covering both the length and the data type. That would replace two standard attributes with a type of our own, and anything that inspects the members for StringLengthAttribute or DataTypeAttribute might stop finding them. Constants leave the attribute types and their values untouched, so the metadata is the same as before. The DataType line stays on each phone member for that reason.

The constants are private. They are details of how this class states its rules, not something other code should begin to depend on, and attributes on a class's own members may refer to its private constants. They are neither properties nor instance state, so they should not show up in the serialized form. No property moves, changes type or changes name.

The comments need care, because the note on the constructor is where the initial blank state is explained today. That explanation belongs on FullName itself, so the property's summary covers the new instance, the assigned value, and the case where both names are null. The example comment inside the getter then says nothing extra, and its content moves into the summary.

Tests should pin the behaviour that must not move. For FullName that means a new instance giving a single space, names set later giving "Jane Doe", an assigned "J. Doe" surviving a change of names, and a blank assignment falling back to the names. For validation, a PhoneNo of 15 characters passes and one of 16 fails, with the same pair for both mobile fields; a FirstName of 150 passes and 151 fails; FFirstName turns at 100. A null FirstName must report exactly "First Name is required!", and the Last Name and DOB texts deserve the same exact comparison.

@@ -11,35 +11,44 @@
     public class DtoForEmployeeInfoes
     {
         /// <summary>
-        /// FullName is built while FirstName and LastName are still unset, so it starts as a single
-        /// space. While it stays blank, it is read from the current FirstName and LastName.
+        /// Longest FirstName or LastName that passes validation.
         /// </summary>
-        public DtoForEmployeeInfoes()
-        {
-            FullName = FirstName + " " + LastName;
-        }
+        private const int NameMaxLength = 150;
+        /// <summary>
+        /// Longest FFirstName or FLastName that passes validation.
+        /// </summary>
+        private const int FNameMaxLength = 100;
+        /// <summary>
+        /// Longest PhoneNo, MobileNoI or MobileNoII that passes validation. SSN is a different kind
+        /// of value and states its own limit, even though the number is the same.
+        /// </summary>
+        private const int PhoneMaxLength = 15;
+        /// <summary>
+        /// Shared ending of the required-field messages; each field puts its own label in front.
+        /// </summary>
+        private const string RequiredSuffix = " is required!";
         public Guid EmployeeId { get; set; }
         public Guid OrgnId { get; set; }
         public int StaffID { get; set; }
         public string? Code { get; set; }
-        [Required(ErrorMessage = "First Name is required!")]
-        [StringLength(150)]
+        [Required(ErrorMessage = "First Name" + RequiredSuffix)]
+        [StringLength(NameMaxLength)]
         public string FirstName { get; set; }
-        [Required(ErrorMessage = "Last Name is required!")]
-        [StringLength(150)]
+        [Required(ErrorMessage = "Last Name" + RequiredSuffix)]
+        [StringLength(NameMaxLength)]
         public string LastName { get; set; }
-        [StringLength(100)]
+        [StringLength(FNameMaxLength)]
         public string? FFirstName { get; set; }
-        [StringLength(100)]
+        [StringLength(FNameMaxLength)]
         public string? FLastName { get; set; }
-        [Required(ErrorMessage = "DOB is required!")]
+        [Required(ErrorMessage = "DOB" + RequiredSuffix)]
         [DataType(DataType.Date)]
         public string? DOB { get; set; }
         /// <summary>
         /// EnumDataType rejects a value that is not a defined GenderTypes member, such as an
         /// integer cast outside the enum; Required alone could not, since an enum is never null.
         /// </summary>
-        [Required(ErrorMessage = "Gender is required!")]
+        [Required(ErrorMessage = "Gender" + RequiredSuffix)]
         [EnumDataType(typeof(GenderTypes))]
         public GenderTypes Gender { get; set; }
         [EnumDataType(typeof(MaritalStatusType))]
@@ -50,13 +59,13 @@
         [StringLength(15)]
         public string? SSN { get; set; }
         public string? PanNo { get; set; }
-        [StringLength(15)]
+        [StringLength(PhoneMaxLength)]
         [DataType(DataType.PhoneNumber)]
         public string? PhoneNo { get; set; }
-        [StringLength(15)]
+        [StringLength(PhoneMaxLength)]
         [DataType(DataType.PhoneNumber)]
         public string? MobileNoI { get; set; }
-        [StringLength(15)]
+        [StringLength(PhoneMaxLength)]
         [DataType(DataType.PhoneNumber)]
         public string? MobileNoII { get; set; }
         /// <summary>
@@ -77,11 +86,14 @@
         public DateTime CreatedDate { get; set; }
         public DateTime UpdatedDate { get; set; }
         private string? fullName;
+        /// <summary>
+        /// While no non-blank value is assigned, as on a new instance, each read composes the name
+        /// from the current FirstName and LastName: "Jane" and "Doe" give "Jane Doe", and two null
+        /// names give a single space. After FullName = "J. Doe" it returns that even if the names
+        /// change.
+        /// </summary>
         public string FullName
         {
-            // With FirstName "Jane", LastName "Doe" and no FullName set, this returns "Jane Doe";
-            // after FullName = "J. Doe" it returns that even if the names change, and with both
-            // names null it returns a single space.
             get => string.IsNullOrWhiteSpace(fullName) ? FirstName + " " + LastName : fullName;
             set => fullName = value;
         }
